Parsing an S5, S7, S8 or S9 line currently tells the caller nothing beyond its type. The start address in a termination record and the record count in an S5 record are dropped, and the parsed record reports address 0 with no data. Code reading an image therefore cannot learn where execution should begin, or check that every data record arrived. Make both values available on the parsed record, with a clear way to tell "absent or malformed" from a real zero. Lines that parse today must still parse, and the existing address and data results must stay as they are.

The parser treats the closing records of an image as empty. In the switch inside Parse, S9 has its own case that sets datastart to 0, with a comment saying the record has no address and no data. S5, S7 and S8 have no case at all, and the comment below the switch confirms that they leave datastart at 0 too. Since the address is read only when datastart is above 0, all four types come back with address 0 and null data.

That is wrong about the format. An S7, S8 or S9 record carries the start address in 32, 24 or 16 bits respectively, and an S5 record carries a 16-bit count of the data records before it. The text is still in the original line, but a caller who wants the number has to slice the string again, which is exactly the work this parser exists to do.

The line S9031234B6 shows the loss. Its byte count is 03, its address field is 1234 and its checksum is B6. Under the present code the S9 case leaves datastart at 0, the address block is skipped, and the record has Address 0. Nothing separates it from S9030000FC, where the start address really is zero. The line S5030003F9 says that three data records came before it, and that 3 is lost in the same way.

The most obvious fix is to give S7, S8 and S9 a datastart of 8, 6 and 4 and let the existing block fill address. I reject that because it changes what Address means for records that report 0 today. The upgrade code takes both a base address and a commit address from record.Address, so a start address turning up there could quietly change what gets programmed. It would also give these records an empty array in place of null data. Putting an S5 count into Address would be worse still, since it is not an address.

So I add two separate values to SRecord, StartAddress and RecordCount, and leave Address and Data alone. Both are nullable integers. A plain int would bring back the ambiguity I want to remove, because zero is a legitimate start address and also a legitimate count for a file with no data records. Null then means that the record has no such value, either because of its type or because its body does not have the expected shape.

The existing SRecord constructor is public, so its signature has to survive. I add a second constructor that takes the two extra values and chains to the first one. Anyone building a record with five arguments still can, and gets null for both new properties. Parse is the one place that uses the longer form, passing whatever the switch found.

Reading the field goes into one small helper, because four cases need it with only the width differing. Every one of these fields starts at index 4, after the two type characters and the two byte-count characters, which is the same offset the data-record path uses. The S5 and S9 cases ask for 4 hex characters, S8 asks for 6 and S7 asks for 8. The cases leave datastart untouched, so the address and data block is still skipped for them.

The delicate part is not making accepted lines start to throw. S901FE is a termination record with no address: the byte count is 01 and the checksum is FE. Today it gives an S9 record with address 0. A bare Substring(4, 4) on that six-character line would raise an exception, so the helper compares the line length first. It wants exactly the width plus six, which is 10 for S9, and returns null for anything else. The result is still an S9 record, now with a null StartAddress.

I make that comparison exact, not just a minimum. If a tool writes a 32-bit address into an S9 line, the first four hex characters are only the upper half of it. Returning them would produce a believable but wrong start address, and null is the more honest answer. For the same reason the helper uses int.TryParse where the data path uses int.Parse: a body that somehow passes the checksum but is not clean hex should leave the value null and must not turn a previously accepted line into a failure.

Sign needs a remark. S705800000007A holds the address 80000000, and reading eight hex digits into an int gives -2147483648. The S3 path already reads its address with the same number style into an int, so the two agree bit for bit and can be compared directly. Switching only the new property to an unsigned type would make that comparison awkward, so I keep int and state the behaviour in the property comment.

Several comments have to move with the code. The remark that S9 has no address is false and goes away. The summary of Parse should say where the closing values end up, while still promising address 0 and null data for the other types. The note under the switch should make clear that the values are picked up there, and that the field it calls unread is the byte count, since there is now a record count that is read.

Tests should pin S9031234B6 to a start address of 0x1234, S804001000EB to 0x1000, S70508000000F2 to 0x08000000 and S5030003F9 to a count of 3, each with Address 0 and null Data. S9030000FC must give zero and S901FE must give null, both without throwing. A data record should show null for both new values. Comparing the count with the number of data records actually read remains the caller's job, because Parse handles one line at a time.

@@ -17,6 +17,8 @@
         private byte[] m_Data;
         private bool m_Valid;
         private string m_SRecord;
+        private int? m_StartAddress;
+        private int? m_RecordCount;
 
         /// <summary>
         /// valid is stored as given. Parse only builds instances from lines that passed the
@@ -31,6 +33,17 @@
             m_SRecord = srecord;
         }
 
+        /// <summary>
+        /// Also stores the value of a closing record: the start address of an S7, S8 or S9 record,
+        /// or the record count of an S5 record. Pass null for a value the record does not have.
+        /// </summary>
+        public SRecord(SRecordType type, int address, byte[] data, bool valid, string srecord, int? startaddress, int? recordcount)
+            : this(type, address, data, valid, srecord)
+        {
+            m_StartAddress = startaddress;
+            m_RecordCount = recordcount;
+        }
+
         public SRecordType Type
         {
             get { return m_Type; }
@@ -54,6 +67,25 @@
         public bool Valid
         {
             get { return m_Valid; }
+        }
+
+        /// <summary>
+        /// Start address carried by an S7, S8 or S9 record; Address stays 0 for these. It is null
+        /// for every other type, and when the record body is not exactly one address of the width
+        /// its type calls for. A 32-bit value from 80000000 up comes out negative.
+        /// </summary>
+        public int? StartAddress
+        {
+            get { return m_StartAddress; }
+        }
+
+        /// <summary>
+        /// Number of preceding data records, as stated by an S5 record. It is null for every other
+        /// type, and when the record body is not exactly one 16-bit count.
+        /// </summary>
+        public int? RecordCount
+        {
+            get { return m_RecordCount; }
         }
 
         public override string ToString()
@@ -161,13 +193,16 @@
         /// <summary>
         /// Returns null when the checksum fails. For S1, S2 and S3 the address field is 4, 6 or 8
         /// hex characters starting at index 4, and the data runs from there to just before the
-        /// checksum. Other types come back with address 0 and null data.
+        /// checksum. Other types come back with address 0 and null data; the start address of S7,
+        /// S8 and S9 is in StartAddress, and the count of S5 is in RecordCount.
         /// </summary>
         public static SRecord Parse(string srecord)
         {
             SRecordType type = SRecordType.SUnknown;
             int address = 0;
             byte[] data = null;
+            int? startaddress = null;
+            int? recordcount = null;
             bool valid = false;
 
             // validate the checksum first
@@ -201,14 +236,23 @@
                     case SRecordType.S3:    // 32-bit address (classical 4-byte)
                         datastart = 8;
                         break;
-                    case SRecordType.S9:    // termination record, no address, no data
-                        datastart = 0;
+                    case SRecordType.S5:    // 16-bit count of data records, no data
+                        recordcount = ReadField(srecord, 4);
+                        break;
+                    case SRecordType.S7:    // termination record, 32-bit start address, no data
+                        startaddress = ReadField(srecord, 8);
+                        break;
+                    case SRecordType.S8:    // termination record, 24-bit start address, no data
+                        startaddress = ReadField(srecord, 6);
+                        break;
+                    case SRecordType.S9:    // termination record, 16-bit start address, no data
+                        startaddress = ReadField(srecord, 4);
                         break;
                 }
 
-                // S5, S7, S8, S9 and unknown types leave datastart at 0 and skip address and data
-                // parsing. The count field is never read; the data length comes from the line
-                // length instead.
+                // S5, S7, S8, S9 and unknown types leave datastart at 0, so address stays 0 and
+                // data stays null; any value they carry was read above. The byte count field is
+                // never read; the data length comes from the line length instead.
                 if (datastart > 0)
                 {
                     address = int.Parse(srecord.Substring(4, datastart), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -228,7 +272,26 @@
 
             }
 
-            return new SRecord(type, address, data, valid, srecord);
+            return new SRecord(type, address, data, valid, srecord, startaddress, recordcount);
+        }
+
+        /// <summary>
+        /// Reads the single hex field of a closing record, length characters starting at index 4.
+        /// Returns null when the line does not hold exactly that field between the byte count and
+        /// the checksum, or when the field is not plain hex, so such a line still parses.
+        /// </summary>
+        private static int? ReadField(string srecord, int length)
+        {
+            int value;
+
+            // 6 fixed characters: type, byte count, checksum
+            if (srecord.Length != 6 + length ||
+                !int.TryParse(srecord.Substring(4, length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
     }
